The tests for the list fillers only ever seed rows that show up, so nobody checks what a filler does when it has nothing to show. A filler that keeps the old entries when its query returns no rows would still pass every test. The same goes for the balance check when no accounts exist at all, and for the top-category list when every row is a nested category. I want cases that pin these empty outcomes down, covering all five fillers, without weakening any existing check.

Today each filler test seeds a few rows through Fill and compares the combo box items with an expected array. Fill always adds a stale "旧" entry before calling the filler. The expected arrays never contain it, so they show that the list is cleared before new rows are added. That proof only holds when the query returns something, though. If a filler cleared the list only inside its read loop, or returned early on an empty reader, every current test would still pass and a user would see stale entries after the last account or category was deleted.

Fill already fits the empty case. Its command text is the four deletes followed by whatever sql is passed, so an empty string leaves all four tables empty. With no values the parameter loop adds nothing. No helper change is needed to reach the case.

Writing five near-identical facts for five fillers would be repetitive. I would rather use one Theory, but InlineData cannot carry method groups, and the fillers are instance methods on pc anyway. So I add a small instance method that maps a short name to the matching Public_Class method as an Action<ComboBox>. Each arm returns the same method group that the existing tests already hand to Fill, so that conversion is known to compile. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of silently testing nothing. The Theory then runs each filler over empty tables and asserts that the returned items are empty. Take the accounts filler as an example. Today the only case that checks its items seeds " 现金 " and "Bank", and the result is those two names, trimmed. With the new case nothing is seeded, and the expected result is an empty array, not { "旧" }.

The balance check deserves the same treatment. AccountHoldsSumUpToItsBalance already shows that an account missing from a populated table is refused with one message box. It does not show what happens when FmAcountTable has no rows at all, which is exactly the state of a fresh database. A separate fact empties the tables through Fill with the accounts filler, asserts that the list came back empty, and then expects IsAboveAccountsSum("现金", 0.01m) to return false with exactly one box. I keep the amount at 0.01 because that is the amount the existing test uses for a missing account. Trying zero would assert behaviour the current tests never touch.

For the top-category filler, emptiness can come from filtering as well as from an empty table. TopCategoriesListed seeds three rows and leaves out "工资", whose Kind is 1 and Pid is 1, while it keeps the two rows with Pid 0. I do not want to guess which column the filter keys on. So the new case seeds two rows with exactly that left-out shape, Kind 1 and Pid 1, named "工资" and "奖金". Whatever rule excludes 工资 today must exclude both, so the list has to come back empty. This also checks that the list is cleared when rows exist but none qualify, a path the empty-table Theory does not reach.

I considered adding more window messages to the combo box probe, such as the cut and clear codes next to 0x0301 and 0x0302. But nothing in this file says how myComboBox treats them, and a test would only freeze a guess. Empty results follow directly from what the existing tests already expect, so they are the safer ground.

A few edge cases matter. Tests do not run in parallel, and each test instance gets its own cb, so the Theory rows cannot leak items into one another. Fill also clears all four tables before every call, so the nested-category case starts from a clean fenleilibiao_Table. The Theory names are only test data, and nothing outside the test class depends on them.

Nothing existing changes. Every current assertion, expected array and comment stays as it is. The change adds one helper method, one Theory with five rows, and two facts, and the total number of checks only grows.

@@ -56,6 +56,21 @@
         return answer;
     }
 
+    // Maps a short name to the Public_Class filler, so one Theory can run every filler over the
+    // same rows. An unknown name throws rather than silently testing nothing.
+    Action<ComboBox> Filler(string name)
+    {
+        switch (name)
+        {
+            case "accounts": return pc.InsertComShopID;
+            case "users": return pc.Fill_DelUser_ComboBox;
+            case "categories": return pc.InsertComShopID_Kind;
+            case "top": return pc.InsertComboBoxFirstKind;
+            case "expenses": return pc.InsertComShopExpense;
+            default: throw new ArgumentException(name);
+        }
+    }
+
     [Fact]
     public void AccountsListedTrimmed() =>
         Assert.Equal(new[] { "现金", "Bank" }, Fill(pc.InsertComShopID, "insert into FmAcountTable values (@p0, 0), (@p1, 0)", " 现金 ", "Bank"));
@@ -63,6 +78,13 @@
     [Fact]
     public void UsersListed() =>
         Assert.Equal(new[] { "张三", "admin" }, Fill(pc.Fill_DelUser_ComboBox, "insert into FmTableUser values (@p0), (@p1)", "张三 ", "admin"));
+
+    // With no rows added at all, each filler must still drop the stale "旧" entry and leave the
+    // list empty.
+    [Theory]
+    [InlineData("accounts"), InlineData("users"), InlineData("categories"), InlineData("top"), InlineData("expenses")]
+    public void EmptyTablesLeaveListEmpty(string filler) =>
+        Assert.Empty(Fill(Filler(filler), ""));
 
     [Fact]
     public void AccountHoldsSumUpToItsBalance()
@@ -74,6 +96,15 @@
         Assert.True(Answer(() => pc.IsAboveAccountsSum("现金", 100m), 0));
         Assert.False(Answer(() => pc.IsAboveAccountsSum("现金", 100.01m), 1));
         Assert.False(Answer(() => pc.IsAboveAccountsSum("无此账户", 0.01m), 1));
+    }
+
+    [Fact]
+    public void NoAccountsRefuseAnySum()
+    {
+        // With FmAcountTable empty, the account list is empty and even 0.01 is refused with one
+        // message box, just as for a missing account in a populated table.
+        Assert.Empty(Fill(pc.InsertComShopID, ""));
+        Assert.False(Answer(() => pc.IsAboveAccountsSum("现金", 0.01m), 1));
     }
 
     [Theory]
@@ -105,6 +136,12 @@
     [Fact]
     public void TopCategoriesListed() =>
         Assert.Equal(new[] { "收入", "支出" }, Fill(pc.InsertComboBoxFirstKind, "insert into fenleilibiao_Table (Name, Kind, Pid) values (@p0, 2, 0), (@p1, 1, 1), (@p2, 1, 0)", "支出", "工资", "收入"));
+
+    // Both rows have the same Kind 1, Pid 1 shape as "工资" above, which is left out, so no row
+    // qualifies and the list must still come back empty.
+    [Fact]
+    public void NestedCategoriesNotListedAsTop() =>
+        Assert.Empty(Fill(pc.InsertComboBoxFirstKind, "insert into fenleilibiao_Table (Name, Kind, Pid) values (@p0, 1, 1), (@p1, 1, 1)", "工资", "奖金"));
 
     [Fact]
     public void ExpenseKindsListed() =>
